The PerformanceTracking tests cover only one shape of each behaviour. They never check a keys file that holds a key for a different app only. They never check that a breadcrumb just under the warning length goes out without a warning. They never check that a mix of events and transactions is recorded in call order. They never check that metadata with more values than names is dropped. Each of these is a likely place for a regression to hide. The suite should pin them down so that the key lookup, the length limit, call ordering and metadata rejection all hold in both directions.

The suite writes a keys file into a fresh temp folder through UseKeysFile and points StandIn.StreamingAssetsPath at it. It then checks what PerformanceTracking passes on to CrittercismAndroid.Calls, or what it leaves in StandIn.Log. The four existing facts each exercise a single case. With no keys file at all, an event is only logged. With a "casino" key, Init, a breadcrumb and a transaction are recorded. A 141-character breadcrumb warns and is still sent. Two names paired with one value produce nothing, while a matched pair is sent.

Every one of these leaves its mirror image untested. The no-key case only covers a missing file. It does not cover a file that exists but has no entry for the app name passed to Initialize. That second case is the one that proves the lookup is keyed by app name rather than by "the first crittercism key found". I want a keys file holding only a "poker" key, initialized as "casino". It should record no Crittercism calls at all, and the event should show up in the log just as it does with no file. I give the event its own text, "Lobby: Other App Key", so the log assertion cannot be satisfied by an entry left behind by another test.

The long-breadcrumb fact proves that 141 characters warns. It says nothing about where the threshold sits, so a limit that slipped down to, say, 100 would still pass. The comment in that test places the trigger at 141. The natural companion is a 140-character breadcrumb that is sent without any new warning. The log may not be reset between test instances, because the constructor only clears CrittercismAndroid.Calls. So I do not assert that the log has no warnings at all. I count warning entries before the TrackEvent and again after, and require the counts to match. That needs Enumerable.Count over StandIn.Log, which the existing Assert.Contains calls already treat as an enumerable of entries with Key and Value. So System.Linq becomes a new using.

For example, a 141-character string of 'x' today adds a warning and records "LeaveBreadcrumb: " followed by the 141 x's. A 140-character string of 'y' should leave the warning count where it was before the call. It should still record "LeaveBreadcrumb: " followed by the 140 y's. If the limit were off by one in the other direction, the new fact catches it while the old one keeps passing.

Ordering is only shown for a single transaction right after Init. I want to see two plain events with a transaction between them. The expected sequence follows from what the existing facts already establish. TrackEvent("Lobby: Lobby Started") records "LeaveBreadcrumb: Lobby: Lobby Started". TransactionBegin(LoginTransaction) records "LeaveBreadcrumb: TransactionBegin: LoginTransaction" and then "BeginTransaction: LoginTransaction". A second TrackEvent records its own breadcrumb last. With Init first, that gives five entries in exactly that order. Assert.Equal on the whole sequence catches both a reordered call and an extra or missing one.

The metadata fact tests only one direction of mismatch: two names, one value. The header comment already says lists of unequal length are dropped, so one name with two values has to send nothing too. An implementation that only guards when names outnumber values would otherwise index past the end, or pair silently, without being noticed. After Initialize, Calls should then hold only "Init: KEY-1".

I stay with the calls this suite already makes: Initialize, TrackEvent, TransactionBegin with LoginTransaction, and SetUserMetadata. I do not reach for other parts of PerformanceTracking whose recorded output I would have to guess. Each new fact builds its own keys file through UseKeysFile, so none depends on what an earlier test left in StreamingAssetsPath. The new facts go next to the existing fact they mirror, so the file still reads by topic. The header comment grows a sentence naming the new cases, so it keeps describing what the file checks.

No existing assertion changes or weakens. The suite only gains four facts. The new import has no effect on anything else here.

A note on what the tests rest on. The other-app case assumes that a missing key for the app name takes the same logging path as a missing file. The first fact shows that path ends the log entry with the event text. That is probably how the lookup is written, and the test is exactly what would reveal it if not. Likewise, the boundary test assumes that Initialize with a valid key raises no warning between the two counts. Because I count only around the TrackEvent call, an earlier warning from Initialize would not disturb it anyway.

@@ -2,10 +2,12 @@
  * Checks PerformanceTracking with a keys file written to a fresh temp folder used as the
  * streaming-assets path. Without a key for the app name, events only reach the log; with one, each
  * call is recorded on CrittercismAndroid.Calls in order. A long breadcrumb warns but is still
- * sent, and metadata lists of unequal length are dropped.
+ * sent, and metadata lists of unequal length are dropped. A key for another app is not used, a
+ * breadcrumb at the limit does not warn, and calls keep the order they were made in.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Solmevio;
 using UnityEngine;
 using Xunit;
@@ -41,6 +43,18 @@
         }
 
         [Fact]
+        public void AKeyForAnotherAppIsNotUsed()
+        {
+            UseKeysFile("{ \"crittercism\": { \"poker\": \"KEY-2\" } }");
+            PerformanceTracking.Initialize("casino");
+            PerformanceTracking.TrackEvent("Lobby: Other App Key");
+
+            // Only the app name passed to Initialize selects a key.
+            Assert.Empty(CrittercismAndroid.Calls);
+            Assert.Contains(StandIn.Log, entry => entry.Value.EndsWith("Lobby: Other App Key"));
+        }
+
+        [Fact]
         public void WithAKeyEventsReachCrittercism()
         {
             UseKeysFile("{ \"crittercism\": { \"casino\": \"KEY-1\" } }");
@@ -49,6 +63,25 @@
 
             // Init comes first, then the breadcrumb, then the transaction itself.
             Assert.Equal(new[] { "Init: KEY-1", "LeaveBreadcrumb: TransactionBegin: LoginTransaction", "BeginTransaction: LoginTransaction" }, CrittercismAndroid.Calls);
+        }
+
+        [Fact]
+        public void CallsKeepTheOrderTheyWereMadeIn()
+        {
+            UseKeysFile("{ \"crittercism\": { \"casino\": \"KEY-1\" } }");
+            PerformanceTracking.Initialize("casino");
+            PerformanceTracking.TrackEvent("Lobby: Lobby Started");
+            PerformanceTracking.TransactionBegin(PerformanceTracking.LoginTransaction);
+            PerformanceTracking.TrackEvent("Lobby: Game Chosen");
+
+            Assert.Equal(new[]
+            {
+                "Init: KEY-1",
+                "LeaveBreadcrumb: Lobby: Lobby Started",
+                "LeaveBreadcrumb: TransactionBegin: LoginTransaction",
+                "BeginTransaction: LoginTransaction",
+                "LeaveBreadcrumb: Lobby: Game Chosen"
+            }, CrittercismAndroid.Calls);
         }
 
         [Fact]
@@ -64,6 +97,19 @@
         }
 
         [Fact]
+        public void BreadcrumbAtTheLimitDoesNotWarn()
+        {
+            UseKeysFile("{ \"crittercism\": { \"casino\": \"KEY-1\" } }");
+            PerformanceTracking.Initialize("casino");
+            int warningsBefore = StandIn.Log.Count(entry => entry.Key == LogType.Warning);
+            PerformanceTracking.TrackEvent(new string('y', 140));
+
+            // One character short of the warning length, the breadcrumb goes out without a warning.
+            Assert.Equal(warningsBefore, StandIn.Log.Count(entry => entry.Key == LogType.Warning));
+            Assert.Contains("LeaveBreadcrumb: " + new string('y', 140), CrittercismAndroid.Calls);
+        }
+
+        [Fact]
         public void MetadataOfUnequalLengthSendsNothing()
         {
             UseKeysFile("{ \"crittercism\": { \"casino\": \"KEY-1\" } }");
@@ -74,5 +120,16 @@
             // The two names with one value produce no call; only the matched pair is sent.
             Assert.Equal(new[] { "Init: KEY-1", "SetMetadata: level = 7" }, CrittercismAndroid.Calls);
         }
+
+        [Fact]
+        public void MetadataWithMoreValuesThanNamesSendsNothing()
+        {
+            UseKeysFile("{ \"crittercism\": { \"casino\": \"KEY-1\" } }");
+            PerformanceTracking.Initialize("casino");
+            PerformanceTracking.SetUserMetadata(new List<string> { "level" }, new List<string> { "7", "8" });
+
+            // Unequal lengths are dropped in this direction too.
+            Assert.Equal(new[] { "Init: KEY-1" }, CrittercismAndroid.Calls);
+        }
     }
 }
